When someone completes a password reset with a token and their account has no user profile, the reset goes through and only then does the request fail. They get the forgot-password error although the new password is already in force, and the account is neither unlocked nor activated.

A request for an account without a profile should be turned down while the password and the token are still untouched. It should get the existing "unable to change password" error, the same one a refused token gets. Requests for accounts that have a profile should behave as they do today.

The trouble is the order of two steps. The handler calls ResetPasswordForUser first and fetches the profile through GetByNaturalKey afterwards. If the profile is null at that point, it returns SubCode.ForgotPasswordError. The existing comment even says that this happens after the reset itself has already succeeded. So the response says failure while the password has in fact changed, and the unlock and the activation fields that should follow are never reached.

That is a poor state to leave an account in. The person reads an error and probably tries the same link again, with a token that has most likely been used up by the first call. Nothing here can put the old password back, because the handler never knew it. The only dependable cure is to learn about the missing profile before the reset is requested, since the lookup needs nothing but parameter.UserName, and that is already known to be non-blank by then.

I considered leaving the order alone and treating a missing profile as a success, simply skipping the profile fields. That would make the answer match the password, but it would hide an account that is only half there, and PasswordChangedOn and ActivationStatus would have nowhere to go. Creating a profile on the spot is worse, as this handler has no data to fill one with. Moving the lookup ahead of the reset is the smaller step and leaves the path for a complete account alone.

The order of the checks then matters for what callers see. I keep the password rules ahead of the lookup, so a new password that fails them still gets PasswordValidationFailed whether or not there is a profile. The lookup goes directly after the rules and directly before the reset. The comment on the rules check needs rewording, because its point is now its place relative to the lookup and not only to the reset.

Next is which error a missing profile should give. Before the reset, the handler cannot tell a good token from a bad one, so one answer has to serve both. Today a missing profile with a refused token gives UnableToChangePassword, and a missing profile with an accepted token gives ForgotPasswordError. If I kept ForgotPasswordError, the refused-token case would change its answer. With UnableToChangePassword that case stays as it is, and the message is literally true in both, since the password has not been changed. The cost is that a client that reacts specifically to ForgotPasswordError from this step no longer gets it, and that is the one difference in results a caller can notice.

Take user name "user-17" with no profile, a new password that passes the rules and a token the service accepts. Under the present lines ResetPasswordForUser returns true, the password is replaced, the lookup gives null and the result carries ForgotPasswordError. Under the new lines the lookup gives null first, the result carries UnableToChangePassword, and ResetPasswordForUser is never called. With the same name and an expired token, the present lines stop at the refused reset with UnableToChangePassword, and the new lines give the same error one step earlier.

Because two branches now have to give the same answer, I put it in one small private method that both return through. That way the sub code and the message cannot drift apart later. The header comment also needs to follow, as it describes the reset as coming right after the rules check, and I want it to state that the checks come before the reset and what they are.

One side effect deserves a check. The profile is now loaded before ResetPasswordForUser runs, so if the authentication service writes to the same profile row through another context, the loaded copy could be stale when the unit of work saves. UnlockUser already runs after the load today and probably writes to the same account data, so I expect no new conflict, but it still has to be confirmed against the service. A refused token also costs one extra profile read, which is negligible.

Tests should pin the missing profile case first: the sub code is UnableToChangePassword, and neither ResetPasswordForUser nor UnlockUser is called. A password that fails the rules, combined with a missing profile, should still give PasswordValidationFailed. A refused token with an existing profile should give UnableToChangePassword and leave PasswordChangedOn, IsPasswordChangeRequired and ActivationStatus as they were. Finally, a full success should unlock the user, set those three fields and go on to the next handler.

@@ -1,9 +1,10 @@
 /*
  * Completes a token-based password reset when the request carries a reset token and a new
- * password. It checks the new password against the rules and asks the authentication service to
- * reset the password for parameter.UserName with that token. It then unlocks the user and marks
- * the profile as activated with a fresh change time. Any failing step returns an error and ends
- * the chain.
+ * password. Before anything is changed it checks that a user name is given, that the new password
+ * meets the rules and that parameter.UserName has a profile. Only then does it ask the
+ * authentication service to reset the password with that token. After a successful reset it
+ * unlocks the user and marks the profile as activated with a fresh change time. Any failing step
+ * returns an error and ends the chain.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateSessionHandler
 {
@@ -39,6 +40,9 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Every check that can be made without the token comes before the reset, so a request that
+            // fails one of them leaves the password and the token as they were.
+
             // Unlike ChangePassword, the user name comes only from the parameter, never from the
             // signed-in user.
             if (parameter.UserName.IsBlank())
@@ -46,24 +50,24 @@
                 return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.UserNotFound, MessageProvider.Current.User_Not_Found);
             }
 
-            // The rules are checked first, so a password that fails them is rejected before
-            // ResetPasswordForUser is called.
+            // The rules are checked before the profile is looked up, so a password that fails them
+            // always gets the validation error, whether or not the user has a profile.
             if (!this.authenticationService.Value.IsValidPassword(parameter.NewPassword))
             {
                 return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.PasswordValidationFailed, MessageProvider.Current.ChangePasswordInfo_Password_Not_Meet_Requirements);
             }
 
+            // A successful reset cannot be undone from here, so the profile that has to be updated
+            // afterwards must be found first.
+            var userProfile = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByNaturalKey(parameter.UserName);
+            if (userProfile == null)
+            {
+                return this.CreateUnableToChangePasswordResult(result);
+            }
+
             if (!this.authenticationService.Value.ResetPasswordForUser(parameter.UserName, parameter.NewPassword, parameter.ResetToken))
             {
-                return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.UnableToChangePassword, MessageProvider.Current.ChangePasswordInfo_Unable_To_Change_Password);
-            }
-
-            var userProfile = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByNaturalKey(parameter.UserName);
-            // A missing profile here returns the forgot-password error, after the reset itself has
-            // already succeeded.
-            if (userProfile == null)
-            {
-                return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.ForgotPasswordError, MessageProvider.Current.Forgot_Password_Error);
+                return this.CreateUnableToChangePasswordResult(result);
             }
 
             // Because the user is unlocked and ActivationStatus is set to Activated, a successful
@@ -76,5 +80,12 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A missing profile and a refused reset share this answer, because in both cases the
+        // password has not been changed.
+        private UpdateSessionResult CreateUnableToChangePasswordResult(UpdateSessionResult result)
+        {
+            return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.UnableToChangePassword, MessageProvider.Current.ChangePasswordInfo_Unable_To_Change_Password);
+        }
     }
 }
